When the sessions file cannot be written, Create and Delete still leave their change in memory. A failed Create leaves the session stored with a fresh Id, so retrying it is refused. A failed Delete drops the record anyway, and the next successful write of any change silently loses it. After a failed write, memory should match the file and the error should still reach the caller.

Right now Create gives the object a new Id, adds it to `records` and only then calls `WriteFile()`. Delete does the same: it removes the stored record first and writes afterwards. If `WriteFile()` throws, for example when the disk is full or the file is locked, the exception reaches the caller but the in-memory list has already changed. For Create this is doubly bad. The session stays in `records`, and the caller's object now has a non-empty Id. The guard at the top of Create then refuses any retry with "LevelSession Id already exists". For Delete, the record is gone from memory but still in the file. The next Create or Update that writes successfully rewrites the file from `records` and silently drops it.

The fix is to undo the in-memory change when the write fails and then rethrow. Create removes `t` from `records` again and resets `t.Id` to `Guid.Empty`. Delete notes the record's index before removing it and inserts it back at the same place. Writing the file first and changing memory afterwards is not an option here, because `WriteFile()` works from the list itself. Swallowing the exception and returning 0 from Delete would hide a real I/O failure, so the exception still propagates unchanged. The service that deletes sessions through `ForEach` already stops on an exception today, and that stays the same.

Take a new session written with a full disk. Today `records` keeps the session, `t.Id` is some new Guid, and calling Create again throws. With the change, `records` has its old count, `t.Id` is `Guid.Empty`, and a second Create can succeed. Now take records A, B, C and a Delete of B whose write fails. Today memory holds A, C while the file still holds A, B, C. With the change, memory is A, B, C again in the same order. The CreatedAt and ModifiedAt values set by the failed Create can stay, because a retry overwrites them. Update has the same weakness, but undoing it means saving and restoring six copied fields, so I leave it as a separate piece of work.

A test should make `WriteFile()` throw. After a failed Create it should check the record count and that the Id is back to empty. After a failed Delete it should check the order of the list. In both cases it should check that the exception still reaches the caller.

@@ -28,7 +28,17 @@
             t.CreatedAt = DateTime.UtcNow;
             t.ModifiedAt = DateTime.UtcNow;
             records.Add(t);
-            WriteFile();
+            try
+            {
+                WriteFile();
+            }
+            catch
+            {
+                // Undo the in-memory change so it matches the file and the object can be created again.
+                records.Remove(t);
+                t.Id = Guid.Empty;
+                throw;
+            }
             return t;
         }
 
@@ -43,8 +53,18 @@
                 return 0;
             }
 
-            records.Remove(tOrg);
-            WriteFile();
+            int index = records.IndexOf(tOrg);
+            records.RemoveAt(index);
+            try
+            {
+                WriteFile();
+            }
+            catch
+            {
+                // Put the record back where it was so memory still matches the file.
+                records.Insert(index, tOrg);
+                throw;
+            }
 
             return 1;
         }
